A defect map is applied to whatever image buffer it is given, and nothing ties the map to the camera that took the image. Both file formats carry a serial: the binary header has a 16-byte serial field, and the text list has a Camera_Serial line. Both are read and then ignored. A map from the wrong camera therefore corrects the wrong pixels without any warning. Callers should be able to pass the serial they expect and get a distinct error code, with the buffer left alone, when the file belongs to another camera. Callers should also be able to read back the serial the file held. Existing calls must behave exactly as today.

Today `LoadFileAndApplyCorrection` takes a file name, a pointer to the image block and a few geometry values. It parses either the binary `.dat2` format through `DefectMap` or the fixed-column text list, builds the defect vectors and runs `FillDeltaQualifier` on the caller's memory in place. The only checks on the file are structural: header length, known file type, file size against the binned map size, header version and file format for the binary case, and column offsets for the text case. Whether the map belongs to the camera that produced the buffer is never checked.

Both formats carry enough to make that check. `DefectMap.ReadHeader` decodes bytes 2 to 17 into `Serial` as a UTF-8 string and keeps any padding. `DefectCorrection` never looks at that field. In the text path the second line is read as the camera serial and cut with `Substring(15)`, and the next `ReadLine` overwrites the result at once. The data is there, and the method throws it away.

What I want is an optional expected serial. When a caller supplies one and the file's serial differs, the method returns a new code, -12, and does not touch the buffer. When a caller supplies nothing, the behaviour is exactly the current one. Callers elsewhere in the program hold a `DefectCorrection` instance, and a test calls the seven-argument form directly. So the existing signature has to stay and mean "no check".

I will add an eight-parameter overload with a trailing `strExpectedSerial`, and turn the seven-parameter method into a one-line forwarder that passes null. I am deliberately not using an optional parameter on a single method. A default value would change the method's metadata signature, and already-compiled callers would then need rebuilding. Two overloads of different arity also resolve without any ambiguity for the existing seven-argument calls. Null is the "no check" signal. I do not want an empty string to carry meaning.

The two formats store the serial differently, so the comparison needs one normalisation step. The binary field is a fixed 16 bytes. A seven-digit serial such as "3500015" arrives as "3500015" followed by nine NUL characters, and `string.Equals` against "3500015" is false under the present data. The text line may carry trailing spaces or a stray carriage return. I will add a small private static helper, `NormalizeSerial`, that trims NUL, space, tab, CR and LF from both ends and passes null through. I apply it to the file's serial and to the caller's expected serial, then compare with `StringComparison.Ordinal`. Serials are identifiers, not words, so culture-sensitive or case-insensitive comparison would only hide real differences.

I am leaving `DefectMap.Serial` untouched. Its comment says padding stays in the string, and that remains true. The trimming happens only in `DefectCorrection`, so the raw header field keeps its current value for anything else that reads it.

For the text format I have to choose which header line counts as the serial. The first line is documented as "File-Serial, normaly blank". The second is the camera serial, and that is the one that says which camera the map belongs to, so I compare against it. With a line like "Camera_Serial,,3500015", `Substring(15)` already gives "3500015", because "Camera_Serial,," is exactly fifteen characters. After normalising, it is "3500015". For the binary format the header's serial field is the only serial available, so that is the one used.

The check has to come before anything is built or applied. I put it immediately before the existing `if (bDefectMapFileLoaded)` block that sets `imgWidth`/`imgHeight`, calls `RecenterAndCrop` and `FillDefectVectors`, and sets `m_bLoaded`. On a mismatch I clear `bDefectMapFileLoaded` and set `nRetVal` to -12. The existing `if (!bDefectMapFileLoaded) return nRetVal;` then returns -12 without reaching `FillDeltaQualifier`, and `m_bLoaded` stays false. The check is guarded by `bDefectMapFileLoaded`, so earlier failures keep their codes. A binary file that fails `Read` still returns -10, and a file with too many defects still returns -11. A mismatch never masks either of them.

To capture the serial I declare a local `strMapSerial` next to `w` and `h`. The binary path fills it right after it takes the map width and height from a successful `Read`. The text path fills it right after the existing `Substring(15)` on the camera serial line. Neither path changes what it parses or how: the same lines are read in the same order, and the same exceptions can escape.

The second part of the feature is the read-back. A caller that gets -12 will want to know which serial the file actually had, and a caller that does no check may still want to log it. I add a public `LoadedSerial` property with a private setter, holding the normalised serial from the most recent call. It is reset to null right after `m_bLoaded = false` at the start of each call. It is set as soon as a serial is read, before the comparison, so it is populated on a mismatch as well. If a call fails before a serial is read, it stays null. That covers a missing file (-17), a binary file that fails `Read` (-10), and a text file whose first line is too short for `Substring(15)`, which throws before the serial line.

Two worked examples. Take a `.dat2` file whose header serial bytes spell "3500015" with NUL padding, a valid 2x2 type and a consistent size. The seven-argument call today builds the vectors and returns whatever `FillDeltaQualifier` returns. After the change it returns the same value, and `LoadedSerial` reads "3500015". The eight-argument call with "3500015" returns the same value as well. With "3500016" it returns -12, the image memory is untouched, and `LoadedSerial` still reads "3500015". For a text list whose camera line is "Camera_Serial,,2500005", passing "2500005 " with a trailing space matches after trimming and correction proceeds. Passing "2500006" gives -12.

The doc comment on the method needs a `<param>` entry for the new argument and a -12 row in the return-code table. The forwarder gets a short summary pointing at the full overload. The in-method comment about a failed binary `Read` leaving -10 stays correct, because the new check is skipped when nothing loaded.

Tests should cover these cases. The seven-argument call's result is unchanged for both formats. A matching serial gives the same result as no serial. A mismatch returns -12 and leaves the buffer byte-for-byte identical. NUL padding in the binary header does not cause a false mismatch. The -10 and -11 codes take precedence over -12. `LoadedSerial` is null after a -17, holds the file's serial after a mismatch, and is reset between calls on the same instance, since every call reloads the file.

@@ -189,6 +189,25 @@
         private CDefectMap wDefectMap;
 
         /// <summary>
+        /// Serial held by the defect file of the most recent call, with padding removed.
+        /// Null when that call did not get as far as reading a serial.
+        /// </summary>
+        public string LoadedSerial { get; private set; }
+
+        /// <summary>
+        /// Removes the NUL and blank padding that a fixed-width serial field may carry, so that
+        /// the binary header and the text list compare the same way.
+        /// </summary>
+        private static string NormalizeSerial(string strSerial)
+        {
+            if (strSerial == null)
+            {
+                return null;
+            }
+            return strSerial.Trim('\0', ' ', '\t', '\r', '\n');
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public DefectCorrection()
@@ -196,6 +215,15 @@
             m_bLoaded = false;
         }
 
+
+        /// <summary>
+        /// Same as the overload with an expected serial, without checking the serial of the
+        /// defect file against the camera.
+        /// </summary>
+        unsafe public int LoadFileAndApplyCorrection(string strDefectFile, ushort* MemoryFullBlock, int iBufCount, int nSingleBufSize, bool bBinning2, int nBufHeight, int nStartLine)
+        {
+            return LoadFileAndApplyCorrection(strDefectFile, MemoryFullBlock, iBufCount, nSingleBufSize, bBinning2, nBufHeight, nStartLine, null);
+        }
 
         /// <summary>
         /// This function can load a file and at the same time
@@ -215,14 +243,19 @@
         /// </param>
         /// <param name="nBufHeight">Image height 1024</param>
         /// <param name="nStartLine">Always "0" no line offset, originliy there were issues if this gets crop</param>
+        /// <param name="strExpectedSerial">Serial of the camera the buffer comes from, or null to skip the check.
+        ///                                 Compared ordinally, after trimming padding, against the serial field of
+        ///                                 a binary header or the Camera_Serial line of a text list.
+        /// </param>
         /// <returns></returns>
         ///-------+---------+-------------------------------------------------
         /// -17   | -       | The defect file does not exist
         /// -10   | -       | The defect file could not be loaded
         /// -11   | -       | Too many defects in the defect file
+        /// -12   | -       | The defect file belongs to another serial, no correction applied
         ///  -7   | -       | Mapping of some variable failed
         /// else  | -       | Result of the correction
-        unsafe public int LoadFileAndApplyCorrection(string strDefectFile, ushort* MemoryFullBlock, int iBufCount, int nSingleBufSize, bool bBinning2, int nBufHeight, int nStartLine)
+        unsafe public int LoadFileAndApplyCorrection(string strDefectFile, ushort* MemoryFullBlock, int iBufCount, int nSingleBufSize, bool bBinning2, int nBufHeight, int nStartLine, string strExpectedSerial)
         {
             string strLine;
             int nDefectsFound = 0;
@@ -233,6 +266,7 @@
 
             // Load Defect Map ..
             m_bLoaded = false;
+            this.LoadedSerial = null;
 
             try
             {
@@ -251,6 +285,7 @@
 
                     int w = 0;
                     int h = 0;
+                    string strMapSerial = null;
 
                     // The extension test ignores case, so ".DAT2" selects the binary format as
                     // well. Every other extension is parsed as the text list.
@@ -264,6 +299,8 @@
 
                             w = defectMap.MapWidth;
                             h = defectMap.MapHeight;
+                            strMapSerial = NormalizeSerial(defectMap.Serial);
+                            this.LoadedSerial = strMapSerial;
                             int numPixelsSet;
                             if (!defectMap.GetPixels(this.wDefectMap.nDefectPix, out numPixelsSet))
                             {
@@ -287,6 +324,10 @@
 
                         strLine = f.ReadLine();             // Camera_Serial (3500015)
                         strLine = strLine.Substring(15);
+                        // The camera serial names the camera the map belongs to, so it is the
+                        // one compared against the expected serial.
+                        strMapSerial = NormalizeSerial(strLine);
+                        this.LoadedSerial = strMapSerial;
                         strLine = f.ReadLine();             // Camera_Model_Name,,3501-xxxx
 
                         // 3500015,0,Camera_Firmware_Version
@@ -342,6 +383,16 @@
                         // real sensor size might be different than acquired images size!
                     }
 
+                    // A map that belongs to another camera is rejected before any cropping or
+                    // correction, so the caller's buffer stays untouched. Earlier failures keep
+                    // their own codes.
+                    if (bDefectMapFileLoaded && strExpectedSerial != null
+                        && !string.Equals(strMapSerial, NormalizeSerial(strExpectedSerial), StringComparison.Ordinal))
+                    {
+                        bDefectMapFileLoaded = false;
+                        nRetVal = -12;
+                    }
+
                     if (bDefectMapFileLoaded)
                     {
                         this.wDefectMap.imgWidth = w;
